A service queue can only give us its create script. That is no help when the queue already exists on the server. A rule that finds a queue switched off, or with wrong retention or activation settings, has nothing to run but a CREATE statement that fails.

We want a queue to also supply T-SQL that brings an existing queue of the same name to its status, retention and activation settings, that only switches it on or off, and that drops it. System queues should yield an empty string for all three. The create script must stay as it is.

Today the only scripting this class offers is `Script()`, which asks `scripterQueue.ScriptCreate` for text and returns it. That text is right for a queue that does not exist yet. For one that does, a CREATE QUEUE statement fails on the server, so somebody who reads the settings here and wants them applied has to write the ALTER by hand.

The data needed for such a statement is already on the object. Status, retention, activation, reader count, principal and the three procedure name parts are all readable properties. What is missing is the step that turns them into T-SQL, and three statements cover the need: a full ALTER QUEUE, a narrow ALTER QUEUE that touches only the status, and a DROP QUEUE.

I consider deriving the ALTER from the create text by replacing the leading keyword. I reject it, because the create text comes from the scripter in a layout I do not control, and it may name things like the filegroup that have no place in a settings change. I also consider asking the scripter or SMO for alter and drop scripts, but I would have to assume methods that nothing here calls. Building the statement from the properties depends only on values the class already exposes, and the grammar of ALTER QUEUE is small.

The activation clause is where most of the care goes. If the queue has a procedure, the clause lists status, procedure name, maximum readers and execution context. If it has none, writing a status or a reader count alone makes no sense, and leaving the clause out would let an existing queue keep a procedure that this one does not have. So the clause becomes `ACTIVATION (DROP)`, which brings the target to the same state.

The execution context tempts me to use `ActivationExecutionContext`, but that is the wrong source for an ALTER. A value meaning SELF would make the server resolve it to whoever runs the script, who need not be the person who set up the queue. `ExecutionContextPrincipal` already gives the resolved name, and it returns an empty string when there is no principal. The server stores a principal for SELF and for a named user, and a special marker for OWNER, so with a procedure present an empty name should mean OWNER. That mapping is an inference about how the scripter fills the principal, and it is worth checking once against a queue created with EXECUTE AS OWNER.

Names need quoting. A queue called `Odd]Name` in schema `dbo` has to come out as `[dbo].[Odd]]Name]`, so closing brackets are doubled. The principal is a string literal in this grammar, so its single quotes are doubled instead: `O'Neil` becomes `N'O''Neil'`.

The procedure name has up to three parts, and the database part is probably often empty. Leading empty parts are skipped, so an empty database with `dbo` and `ProcessOrders` gives `[dbo].[ProcessOrders]`. A gap after a part that is present keeps its dot, so database `Sales` with an empty schema gives `[Sales]..[ProcessOrders]`. Without that, the result would be `[Sales].[ProcessOrders]`, which the server reads as schema and procedure. A database part that is present is written as it stands, even if it is the queue's own database.

Take a queue `dbo.OrderQueue` that is switched on, has retention off, and runs `dbo.ProcessOrders` with activation on, five readers and no named principal. Under the present lines the caller can get its create script and nothing else. Under the new lines the alter script opens with `ALTER QUEUE [dbo].[OrderQueue] WITH`, then has `STATUS = ON,` and `RETENTION = OFF,` on lines of their own, and ends with `ACTIVATION (STATUS = ON, PROCEDURE_NAME = [dbo].[ProcessOrders], MAX_QUEUE_READERS = 5, EXECUTE AS OWNER)`. If the same queue has no procedure, the last line is `ACTIVATION (DROP)`.

The status script is separate because the full ALTER is too blunt for a common case. Service Broker turns a queue off by itself after repeated rollbacks of the same message, and the repair is one setting. `ScriptStatus(true)` on the example gives `ALTER QUEUE [dbo].[OrderQueue] WITH STATUS = ON` and leaves retention and activation as the server has them. The wanted state is a parameter, since a rule that finds a queue off wants the opposite of what the object reports.

System queues belong to the server, and a script that drops or changes one is never what a caller wants. I return an empty string for them from all three methods rather than throw. A caller walking every queue in a database then needs no special case, and the empty string matches how `FileGroup` and `ExecutionContextPrincipal` already express that there is nothing to give. `Script()` keeps answering for system queues exactly as it does now.

The cost of the SMO lookup matters too. The comment in `Script()` says that scripting does not trigger it, and that stops being true in general, because the procedure name parts come from SMO and the alter script needs them. The drop and status scripts use only the quoted name, the system flag and the caller's argument, so they stay free of it. I narrow the comment to the create script and mention the alter script in the comment on `SmoQueue`, so nobody is surprised by a round trip when altering many queues.

Two things stay out on purpose. The filegroup is not in the alter script, because moving a queue is a storage operation and not a setting, and older servers do not accept it in ALTER QUEUE at all. Poison message handling is also left out, as I have no value for it to write, and guessing one would change the target silently. The remarks on the method state both.

Callers should notice nothing unless they use the new methods. The queue collection builds each queue with `new ServiceQueue(queue, b)`, and I have no reason to touch the constructor. The text from `Script()` still comes straight from the scripter. All the helper members are private, so the public surface grows by three methods only.

Tests should pin the exact alter text for the example queue, the `ACTIVATION (DROP)` form, a named principal containing a quote, a queue name containing a closing bracket, and the three-part name with an empty schema. They should also check that all three methods return an empty string for a system queue while `Script()` still returns its text. It is also worth running the drop form once against a queue that has no activation, to confirm that the server accepts it as a harmless repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.SqlServer.Management.Smo.Broker;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents the service queue of the service broker
 	/// </summary>
+	/// <remarks>
+	/// Besides the create script, a queue can script the statements that change, switch on or
+	/// off, and drop a queue that already exists on the server.
+	/// </remarks>
 	public sealed class ServiceQueue : SchemaSqlObject, IScriptable
 	{
 		/// <summary>
@@ -35,6 +40,26 @@
 		public ActivationExecutionContext ActivationExecutionContext => (ActivationExecutionContext)SmoQueue.ActivationExecutionContext;
 
 		/// <summary>
+		/// ACTIVATION part of the ALTER QUEUE statement. Without a procedure the other activation
+		/// settings mean nothing, so whatever activation the existing queue has is dropped.
+		/// </summary>
+		private string ActivationClause
+		{
+			get
+			{
+				if (!HasActivationProcedure)
+					return "ACTIVATION (DROP)";
+
+				StringBuilder clause = new StringBuilder();
+				clause.Append("ACTIVATION (STATUS = ").Append(OnOff(IsActivationEnabled));
+				clause.Append(", PROCEDURE_NAME = ").Append(QuoteName(ProcedureDatabase, ProcedureSchema, ProcedureName));
+				clause.Append(", MAX_QUEUE_READERS = ").Append(MaxReaders);
+				clause.Append(", ").Append(ExecuteAsClause).Append(")");
+				return clause.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets the create date of the service queue
 		/// </summary>
 		public DateTime CreateDate => scripterQueue.CreateDate;
@@ -64,6 +89,15 @@
 		public string ExecutionContextPrincipal => scripterQueue.ExecuteAsPrincipal == null ? string.Empty : scripterQueue.ExecuteAsPrincipal.Name;
 
 		/// <summary>
+		/// EXECUTE AS part of the activation clause. No named principal means the owner of the
+		/// queue. SELF is never written, because in an ALTER statement it would stand for
+		/// whoever runs the script.
+		/// </summary>
+		private string ExecuteAsClause => ExecutionContextPrincipal.Length == 0
+			? "EXECUTE AS OWNER"
+			: "EXECUTE AS " + QuoteLiteral(ExecutionContextPrincipal);
+
+		/// <summary>
 		/// Gets the extended properties of the queue
 		/// </summary>
 		public ExtendedPropertyCollection ExtendedProperties
@@ -82,6 +116,11 @@
 		/// </summary>
 		public string FileGroup => scripterQueue.FileGroup == null ? string.Empty : scripterQueue.FileGroup.Name;
 
+		/// <summary>
+		/// Tells whether a procedure is set to be activated by the queue
+		/// </summary>
+		private bool HasActivationProcedure => !string.IsNullOrEmpty(ProcedureName);
+
 		
 		/// <summary>
 		/// Gets the ID of the service queue
@@ -104,7 +143,8 @@
 		public bool IsRetentionEnabled => scripterQueue.IsRetentionEnabled;
 
 		/// <summary>
-		/// Gets a value indicating whether the queue is a system object
+		/// Gets a value indicating whether the queue is a system object. System queues belong to
+		/// the server, so their alter, status and drop scripts are empty.
 		/// </summary>
 		public bool IsSystemObject => scripterQueue.IsSystemObject;
 
@@ -137,6 +177,11 @@
 		/// Gets the schema of the procedure
 		/// </summary>
 		public string ProcedureSchema => SmoQueue.ProcedureSchema;
+
+		/// <summary>
+		/// Schema and name of the queue, quoted for use in a statement
+		/// </summary>
+		private string QuotedQueueName => QuoteName(Schema, Name);
 
 		/// <summary>
 		/// Gets the number of rows in the queue
@@ -151,7 +196,7 @@
 		/// <summary>
 		/// Looked up by name and schema in the SMO database on first use, then cached. Every
 		/// SMO-backed property, including the activation procedure values and row counts, goes
-		/// through this lookup.
+		/// through this lookup, and so does the alter script, which needs the procedure values.
 		/// </summary>
 		private Microsoft.SqlServer.Management.Smo.Broker.ServiceQueue SmoQueue {
 			get {
@@ -167,15 +212,78 @@
 		public override SqlObjectTypeScope SqlObjectType => SqlObjectTypeScope.Queue;
 
 		/// <summary>
-		/// Returns script for broker queue
+		/// Returns create script for broker queue
 		/// </summary>
 		public string Script()
 		{
-			// The create script comes from the scripter, not from SMO, so scripting does not
+			// The create script comes from the scripter, not from SMO, so getting it does not
 			// trigger the SMO lookup.
 			string script;
 			scripterQueue.ScriptCreate(out script);
 			return script;
 		}
+
+		/// <summary>
+		/// Returns script that brings an existing queue of the same name to the status, retention
+		/// and activation settings of this one, or an empty string for a system queue
+		/// </summary>
+		/// <remarks>
+		/// The filegroup and poison message handling are not part of the script.
+		/// </remarks>
+		public string ScriptAlter()
+		{
+			if (IsSystemObject)
+				return string.Empty;
+
+			StringBuilder script = new StringBuilder();
+			script.Append("ALTER QUEUE ").Append(QuotedQueueName).AppendLine(" WITH");
+			script.Append("\tSTATUS = ").Append(OnOff(IsEnqueueEnabled)).AppendLine(",");
+			script.Append("\tRETENTION = ").Append(OnOff(IsRetentionEnabled)).AppendLine(",");
+			script.Append("\t").Append(ActivationClause);
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Returns script that only switches the existing queue on or off, or an empty string
+		/// for a system queue
+		/// </summary>
+		/// <param name="enabled">The wanted status, regardless of the current one</param>
+		public string ScriptStatus(bool enabled)
+		{
+			if (IsSystemObject)
+				return string.Empty;
+			return "ALTER QUEUE " + QuotedQueueName + " WITH STATUS = " + OnOff(enabled);
+		}
+
+		/// <summary>
+		/// Returns script that drops the queue, or an empty string for a system queue
+		/// </summary>
+		public string ScriptDrop()
+		{
+			if (IsSystemObject)
+				return string.Empty;
+			return "DROP QUEUE " + QuotedQueueName;
+		}
+
+		private static string OnOff(bool value) => value ? "ON" : "OFF";
+
+		private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
+
+		/// <summary>
+		/// Joins the parts of an object name. Empty leading parts are left out; an empty part
+		/// after a given one keeps its dot, as in [database]..[name].
+		/// </summary>
+		private static string QuoteName(params string[] parts)
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (name.Length > 0)
+					name.Append('.');
+				if (!string.IsNullOrEmpty(part))
+					name.Append('[').Append(part.Replace("]", "]]")).Append(']');
+			}
+			return name.ToString();
+		}
 	}
 }
